The pressed-picture settings can be written one at a time, but nothing tells a preview that the pressed picture as a whole has changed. Code that draws it must either watch every setting separately or rely on each writer to flip the refresh trigger afterwards, and a forgotten flip leaves a stale picture.

Give each object one bindable value, writable only by this class, that moves whenever any pressed setting or the trigger changes. Callers should also be able to group several writes so that they count as one change, with unbalanced grouping reported as an error. Existing properties, defaults and accessors must keep working as they do.

The pressed state of a picture is spread over separate attached properties: a source, a stretch mode, four doubles for position and size, a transform and a boolean refresh trigger. None of them has a change callback. The source is registered with metadata that holds only a null default, and the others have no metadata at all. A write therefore lands in the target's property store and raises that one property's own change, and nothing in the class ties those changes together.

That leaves the trigger as the only general signal, and it works only if somebody operates it. Its own comment states that writing the same value again raises no property change, so a writer has to read it, invert it and write it back after touching the other settings. Skipping that step raises no error; the picture simply stays as it was until something else causes a redraw. I would rather have the class that owns the settings produce the signal than have each writer remember to do so.

Take an object with nothing set, moved to left 10 and top 20 and sized 100 by 50. Under the present lines four properties change from 0.0 and the trigger still reads false, so anything that watches only the trigger learns nothing. Under the new lines each of the four writes reaches OnPressedPictureChanged, and PressedPictureRevision goes from 0 to 4. If the four writes sit between BeginPressedPictureUpdate and EndPressedPictureUpdate, the revision stays at 0 while they happen and becomes 1 at the end.

The obvious alternative is to flip PressedImageRefreshTrigger from the callback. I decide against it because the trigger is publicly writable and belongs to its callers. If the class flipped it to true by itself, a caller who then wrote true to request a refresh would be writing the value already stored, and that request would raise no change. A binding on the trigger could also be disturbed by a local write from inside the class. A separate counter leaves the meaning of the trigger alone.

The counter is registered through a private DependencyPropertyKey, so other code can read and bind to it but cannot set it. An integer suits this better than another boolean, since every step gives a value different from the one before, and a watcher that compares numbers can tell that several changes went by. The trigger also feeds the counter: a writer who flips it because a picture needs redrawing although no setting moved is still heard by a preview that watches only the revision.

Grouping matters because a drag or a resize naturally writes several of these values together. Without it, a preview bound to the counter would redraw with the new left and the old top, then again with the new top and the old width. I keep a depth rather than a flag, so that a helper which groups its own writes can be called inside a larger group. Only the outermost end advances the counter, and only if something changed in between; an empty group leaves the revision where it was.

Ending a group that was never begun throws InvalidOperationException. Letting the depth go negative would be worse, because the next begin would only bring it back to 0 and the grouping would silently fail. The opposite mistake, a begin without an end, holds the counter still for that object, and the class has no way to detect it. The comment on the begin method therefore asks for a finally block. The depth and the pending mark are cleared, not set back to their defaults, when the outermost group ends, so they leave no local values behind on the object.

One consequence deserves to be accepted openly. Inside a group, setting left from 10 to 30 and back to 10 still marks the group as pending, so the revision moves by one although the final state equals the first. Avoiding that would mean remembering every starting value and comparing them at the end, which costs more than a redundant redraw. Outside a group, writing 10 over 10 raises no property change, so the callback does not run and the counter stays put.

Attaching a callback means supplying metadata where there was none, so I write the defaults out: Stretch.None, 0.0 for the four doubles, null for the transform and false for the trigger. These are the values the comments already promise and the ones WPF generates for those types. The remark that the transform has no metadata stops being true, so it has to be reworded, and the header's claim that every property has a Get/Set pair needs an exception for the read-only counter. InvalidOperationException also needs the System namespace imported.

Two things outside this class still need checking. A ScaleTransform can be modified in place, and WPF probably reports that as a sub-property change that reaches the same callback, which would be welcome here, but it should be confirmed on a real element. If screens are saved by serialising elements, the counter should stay out of the result; a read-only property without a setter is probably skipped, yet it is worth looking at once.

A test should pin down the defaults of all eight existing properties, then check that each one advances the revision by exactly one when it changes and by nothing when the same value is written again. For groups it should cover four writes giving one step, nested groups giving one step at the outer end, an empty group giving none, and an end without a begin throwing. A last case should flip the trigger and expect both the trigger's new value and one step of the revision.

@@ -3,8 +3,10 @@
  * can therefore hold its normal picture values and its pressed ones side by side without either
  * overwriting the other. Each property is kept in the target's property store and read or written
  * through a static Get/Set pair. All names are registered from string literals that equal the
- * field names.
+ * field names. PressedPictureRevision is the exception: it has no setter, because this class
+ * advances it itself whenever one of the pressed settings changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,35 +20,52 @@
         /// XAML resolves it through GetPressedImageSource and SetPressedImageSource, whose suffix
         /// must match that string. Defaults to null.
         /// </summary>
-        public static readonly DependencyProperty PressedImageSource = DependencyProperty.RegisterAttached("PressedImageSource", typeof(ImageSource), typeof(PressedPictureProperties), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty PressedImageSource = DependencyProperty.RegisterAttached("PressedImageSource", typeof(ImageSource), typeof(PressedPictureProperties), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnPressedPictureChanged)));
 
         /// <summary>
         /// When unset, this reads as Stretch.None, the enum's zero value.
         /// </summary>
-        public static readonly DependencyProperty PressedStretchMode = DependencyProperty.RegisterAttached("PressedStretchMode", typeof(Stretch), typeof(PressedPictureProperties));
+        public static readonly DependencyProperty PressedStretchMode = DependencyProperty.RegisterAttached("PressedStretchMode", typeof(Stretch), typeof(PressedPictureProperties), new FrameworkPropertyMetadata(Stretch.None, new PropertyChangedCallback(OnPressedPictureChanged)));
 
         /// <summary>
         /// PressedImageLeft, PressedImageTop, PressedImageWidth and PressedImageHeight each read
         /// 0.0 until set. They accept any double, including negatives.
         /// </summary>
-        public static readonly DependencyProperty PressedImageLeft = DependencyProperty.RegisterAttached("PressedImageLeft", typeof(double), typeof(PressedPictureProperties));
+        public static readonly DependencyProperty PressedImageLeft = DependencyProperty.RegisterAttached("PressedImageLeft", typeof(double), typeof(PressedPictureProperties), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnPressedPictureChanged)));
         
-        public static readonly DependencyProperty PressedImageTop = DependencyProperty.RegisterAttached("PressedImageTop", typeof(double), typeof(PressedPictureProperties));
+        public static readonly DependencyProperty PressedImageTop = DependencyProperty.RegisterAttached("PressedImageTop", typeof(double), typeof(PressedPictureProperties), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnPressedPictureChanged)));
         
-        public static readonly DependencyProperty PressedImageWidth = DependencyProperty.RegisterAttached("PressedImageWidth", typeof(double), typeof(PressedPictureProperties));
+        public static readonly DependencyProperty PressedImageWidth = DependencyProperty.RegisterAttached("PressedImageWidth", typeof(double), typeof(PressedPictureProperties), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnPressedPictureChanged)));
         
-        public static readonly DependencyProperty PressedImageHeight = DependencyProperty.RegisterAttached("PressedImageHeight", typeof(double), typeof(PressedPictureProperties));
+        public static readonly DependencyProperty PressedImageHeight = DependencyProperty.RegisterAttached("PressedImageHeight", typeof(double), typeof(PressedPictureProperties), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnPressedPictureChanged)));
 
         /// <summary>
-        /// Has no metadata, so it reads null until a ScaleTransform is set.
+        /// Defaults to null, so it reads null until a ScaleTransform is set.
         /// </summary>
-        public static readonly DependencyProperty PressedImageTransform = DependencyProperty.RegisterAttached("PressedImageTransform", typeof(ScaleTransform), typeof(PressedPictureProperties));        
+        public static readonly DependencyProperty PressedImageTransform = DependencyProperty.RegisterAttached("PressedImageTransform", typeof(ScaleTransform), typeof(PressedPictureProperties), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnPressedPictureChanged)));
 
         /// <summary>
         /// Reads false until set. Writing the same value again raises no property change, while
         /// flipping it between true and false does.
         /// </summary>
-        public static readonly DependencyProperty PressedImageRefreshTrigger = DependencyProperty.RegisterAttached("PressedImageRefreshTrigger", typeof(bool), typeof(PressedPictureProperties));
+        public static readonly DependencyProperty PressedImageRefreshTrigger = DependencyProperty.RegisterAttached("PressedImageRefreshTrigger", typeof(bool), typeof(PressedPictureProperties), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnPressedPictureChanged)));
+
+        private static readonly DependencyPropertyKey PressedPictureRevisionKey = DependencyProperty.RegisterAttachedReadOnly("PressedPictureRevision", typeof(int), typeof(PressedPictureProperties), new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Reads 0 until a pressed setting changes, then advances by one per change or per group of
+        /// changes. A flip of PressedImageRefreshTrigger counts too, so a preview can watch this
+        /// property alone.
+        /// </summary>
+        public static readonly DependencyProperty PressedPictureRevision = PressedPictureRevisionKey.DependencyProperty;
+
+        /// <summary>
+        /// Bookkeeping for grouped updates: how many groups are open on the object, and whether a
+        /// setting changed since the outermost one was opened.
+        /// </summary>
+        private static readonly DependencyProperty PressedUpdateDepth = DependencyProperty.RegisterAttached("PressedUpdateDepth", typeof(int), typeof(PressedPictureProperties));
+
+        private static readonly DependencyProperty PressedUpdatePending = DependencyProperty.RegisterAttached("PressedUpdatePending", typeof(bool), typeof(PressedPictureProperties));
 
         
 
@@ -77,6 +96,7 @@
         /// Unboxes to bool, so an unset property returns false rather than null.
         /// </summary>
         public static bool GetPressedImageRefreshTrigger(DependencyObject obj)                    { return (bool)obj.GetValue(PressedImageRefreshTrigger); }
+        public static int GetPressedPictureRevision(DependencyObject obj)                         { return (int)obj.GetValue(PressedPictureRevision); }
                                                                                                   
                                                                                                   
 
@@ -101,5 +121,59 @@
         public static void SetPressedImageTransform(DependencyObject obj, ScaleTransform value)   { obj.SetValue(PressedImageTransform, value); }
         
         public static void SetPressedImageRefreshTrigger(DependencyObject obj, bool value)        { obj.SetValue(PressedImageRefreshTrigger, value); }
+
+
+
+
+        /*************************************************************
+         * 
+         *   CHANGE TRACKING
+         * 
+         * 
+         * ***********************************************************/
+        /// <summary>
+        /// Holds PressedPictureRevision still until the matching EndPressedPictureUpdate. Groups may
+        /// be nested. Call the end in a finally block, or the revision stays still for good.
+        /// </summary>
+        public static void BeginPressedPictureUpdate(DependencyObject obj)
+        {
+            obj.SetValue(PressedUpdateDepth, (int)obj.GetValue(PressedUpdateDepth) + 1);
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost end advances the revision once if any setting changed.
+        /// </summary>
+        public static void EndPressedPictureUpdate(DependencyObject obj)
+        {
+            int depth = (int)obj.GetValue(PressedUpdateDepth);
+            if (depth == 0)
+                throw new InvalidOperationException("EndPressedPictureUpdate was called without a matching BeginPressedPictureUpdate.");
+
+            if (depth > 1)
+            {
+                obj.SetValue(PressedUpdateDepth, depth - 1);
+                return;
+            }
+
+            obj.ClearValue(PressedUpdateDepth);
+            if ((bool)obj.GetValue(PressedUpdatePending))
+            {
+                obj.ClearValue(PressedUpdatePending);
+                AdvancePressedPictureRevision(obj);
+            }
+        }
+
+        private static void OnPressedPictureChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if ((int)obj.GetValue(PressedUpdateDepth) > 0)
+                obj.SetValue(PressedUpdatePending, true);
+            else
+                AdvancePressedPictureRevision(obj);
+        }
+
+        private static void AdvancePressedPictureRevision(DependencyObject obj)
+        {
+            obj.SetValue(PressedPictureRevisionKey, GetPressedPictureRevision(obj) + 1);
+        }
     }
 }
